On the suspension checklist, the menu links for rear rows 1 to 6 work even when neither rear side is active. The row's buttons disappear and its option list opens, but no underbody record is there to take a code. The inspector gets no hint that a choice made there has nowhere to go, so a finding can be lost unnoticed.

In that situation the link should leave the row exactly as it is and tell the inspector which row is affected, why the menu did not open and what to do next. With a rear side active, nothing should change.

Each rear menu link handler starts changing its row as soon as it is clicked. The first statements hide the red, green and yellow buttons and the row's label, and the summary on the row 1 handler says that the combo box is then moved onto the row and dropped open. None of this depends on which side is being inspected. The side only matters later, when the stored code is reset, and by then the row has already lost its buttons.

The gap is easiest to see on row 6. The comment above the reset says that UB_6 is cleared on the rear-left record when its flag is set, otherwise on the rear-right record, and on neither when both flags are false. So the code already knows about the state where no record is active, but it passes through it silently. The handlers that react to a picked option probably choose the record by the same two flags, which would mean that a choice made in that state is never stored. That a row can show a finding which no record holds is the outcome I want to prevent.

The best place to stop this is the link click, before anything on the row changes. I could report the problem when an option is picked, but by then the buttons are hidden and any earlier button choice has been wiped, so I would have to restore a state that the handler no longer has. I could also add a final else to the code reset, but that has the same flaw, because it runs after the hiding. A check at the top of the handler needs no undo at all.

All six handlers need the same test and nearly the same message, so I put both into one private method, RearSideIsActive, which takes the row number. It returns true when UnderBody_LR_Clicked or UnderBody_RR_Clicked is set. Otherwise it shows a warning and returns false, and the handler returns at once. The message names the row, says that no rear side is selected, and asks the user to select one and open the menu again. A MessageBox fits here because the click is a direct user action and the form already uses Windows Forms. I pass the form as owner so that the dialog stays in front of it.

Take a click on the row 6 link with both flags false. Today Button_Red_LR_6, Button_Green_LR_6 and Button_Yellow_LR_6 are hidden and UB_6 is written on neither record. With the check in place, the user sees a warning that mentions rear row 6, and the three buttons and the label stay as they were. Now take the same click with UnderBody_LR_Clicked true. Today the buttons are hidden and UnderBody_LR.UB_6 becomes "0". The new method returns true without showing anything, so the same steps follow with the same result.

If both flags are true, the check passes as well, and the rear-left record still takes precedence, because I leave the order of the reset alone. The check only covers the moment of the click. If the active side could change while a list is open, the handler for the picked option would need its own protection. I consider that unlikely, but it still has to be checked against the code that sets the flags.

The comment on row 6 has to change too, since the case where both flags are false no longer reaches that point. The row 1 summary should also say that the menu stays closed when no rear side is active. Other forms use this one by setting Source_Request and calling UPDATE_Table_VI_Underbody, and neither of those is affected, because the new method is private and the handler signatures stay the same.

A test should click each of the six links with both flags false and verify that the buttons and label keep their visibility and that the warning carries the right row number. A wrong number is the likeliest slip when the same check is repeated six times. It should then repeat the clicks with only the rear-left flag and with only the rear-right flag set, and verify that no warning appears and that the matching slot is reset to "0".

@@ -127,12 +127,33 @@
         }
 
         /// <summary>
+        /// Returns true when a rear-left or rear-right record is active to take a code. Otherwise
+        /// it warns the user that the given rear row cannot be edited yet and returns false.
+        /// </summary>
+        private bool RearSideIsActive(int row)
+        {
+            if (UnderBody_LR_Clicked || UnderBody_RR_Clicked)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "No rear side is selected, so a choice for rear row " + row + " cannot be saved. Select the rear-left or rear-right side and open the menu again.", "Suspension Checklist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Opens the option menu for rear row 1. The three color buttons and the label are hidden,
         /// the combo box is moved onto this row and dropped open, and any earlier button choice and
-        /// stored code for the row are wiped.
+        /// stored code for the row are wiped. If no rear side is active, the row is left untouched.
         /// </summary>
         private void LinkLabel_Menu_LR_1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // This check comes before any change to the row, so a refused click needs no undo.
+            if (!RearSideIsActive(1))
+            {
+                return;
+            }
+
             // The row's buttons and label are hidden before the combo box is shown, so the combo
             // box takes their place on the row instead of sitting over them.
             Button_Red_LR_1.Hide();
@@ -286,6 +307,11 @@
         /// </summary>
         private void LinkLabel_Menu_LR_2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (!RearSideIsActive(2))
+            {
+                return;
+            }
+
             Button_Red_LR_2.Hide();
             Button_Green_LR_2.Hide();
             Button_Yellow_LR_2.Hide();
@@ -393,6 +419,11 @@
         /// </summary>
         private void LinkLabel_Menu_LR_3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (!RearSideIsActive(3))
+            {
+                return;
+            }
+
             Button_Red_LR_3.Hide();
             Button_Green_LR_3.Hide();
             Button_Yellow_LR_3.Hide();
@@ -533,6 +564,11 @@
         /// </summary>
         private void LinkLabel_Menu_LR_4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (!RearSideIsActive(4))
+            {
+                return;
+            }
+
             Button_Red_LR_4.Hide();
             Button_Green_LR_4.Hide();
             Button_Yellow_LR_4.Hide();
@@ -654,6 +690,11 @@
         /// </summary>
         private void LinkLabel_Menu_LR_5_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (!RearSideIsActive(5))
+            {
+                return;
+            }
+
             Button_Red_LR_5.Hide();
             Button_Green_LR_5.Hide();
             Button_Yellow_LR_5.Hide();
@@ -776,6 +817,11 @@
         /// </summary>
         private void LinkLabel_Menu_LR_6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (!RearSideIsActive(6))
+            {
+                return;
+            }
+
             Button_Red_LR_6.Hide();
             Button_Green_LR_6.Hide();
             Button_Yellow_LR_6.Hide();
@@ -787,7 +833,7 @@
             Button_Red_LR_6.ForeColor = Color.Crimson;
             Button_Red_LR_6.BackColor = Color.White;
             // UB_6 is cleared on the rear-left record when its flag is set, otherwise on the
-            // rear-right record, and on neither when both flags are false.
+            // rear-right record. The check at the top rules out that both flags are false here.
             if (UnderBody_LR_Clicked)
             {
                 UnderBody_LR.UB_6 = Conversions.ToString(0);
